Tidy the scheduling simulation tests. Every test has to call NewLineAndStep as its first line, or the fields it reads are still null and it fails with a null reference that says nothing about scheduling. Saving a plan goes through a helper built for many plans keyed by number, although each caller saves one and unwraps it again, and the plan-import load is spelled out twice. A test body should hold only what its case is about, with its line and step ready beforehand. Every existing check must stay, and the login user and organisation must still be restored, even when preparation fails.

The weakness is an ordering rule that lives only in comments. The file header says NewLineAndStep must run first in each test, the summary above `_shop`, `_line` and `_item` says they stay null until then, and all three tests open with the same call. Nothing enforces it. A fourth test written without that line compiles, then breaks somewhere unrelated to its subject.

Concretely, if a test goes straight to SavePlans today, the loop reaches `_step.ProductOrderId` while `_step` is null and throws a NullReferenceException. The message points at the helper and not at the forgotten call. If the constructor has already filled the fields, the same test body simply works, because there is no longer a moment at which test code can run against an empty fixture.

xUnit creates a new instance of the class for every test, so moving the call into the constructor does not change how often it runs. It still runs once per test, after the login user and the organisation are set and before any of the test body. That order matters, since saving rows probably depends on the current user and organisation, so I put the call after `AppRuntime.InvOrg = 1` and not earlier.

The move has one real cost. xUnit does not dispose an instance whose constructor throws. Today a failing NewLineAndStep fails inside the test, and Dispose then puts the principal and organisation back. Called bare from the constructor, the same failure would leave the fixed user and organisation 1 in AppRuntime for whatever runs next. So I wrap the call, run Dispose in the catch, and rethrow with a plain `throw` so the original exception and its stack survive.

I consider making the fields readonly as well, which would state the guarantee more strongly. That requires assigning them in the constructor itself, so the whole body of NewLineAndStep would have to move there, inside the try. The method has a clear name and one job, so I keep it as it is and let the summary on the fields say who fills them and when.

The second awkwardness is SavePlans. It takes a params array of tuples, loops over them, and returns a dictionary from plan number to detail. Both callers pass exactly one tuple, both build the number as "P" plus `_key`, and both immediately write `.Values.Single()`. The key of the dictionary is never looked up. The generality costs a loop, a dictionary and an unwrapping step, and it buys nothing.

A version that saves one plan from a start and an end is enough. It builds the plan number itself, keeps the quantities as they are, 30 ordered, 30 unarranged and 10 planned, and goes through the same SaveTasks call on the controller. Both tests therefore still exercise the planner's saving path and not a shortcut that writes rows directly.

The return value should hold the task as well as the detail. The KPI test takes the detail only to read `PlanTaskId`, then queries PlanTask again to get the task the helper has already loaded. Returning both as a named tuple lets that test take the task and the BOM test take the detail. The task still comes from a query made after the save, so setting its status and saving it again starts from the same kind of object.

I have to be careful not to lose checks hidden in the old shape. Today a second task on the line makes either ToDictionary or `.Values.Single()` throw, an empty result makes `.Values.Single()` throw, and `details.Single` demands one detail of the step per task. Calling Single on the tasks of the line, and then Single on the details with the matching `PlanTaskId`, keeps each of those demands and makes them easier to read.

Take the KPI test with a `_key` of, say, 1a2b3c4d. Now it passes one tuple with number P1a2b3c4d, a start yesterday at 08:00 and an end tomorrow at 08:00, gets a dictionary with one entry, unwraps the detail, and queries the task by its id. Afterwards it passes only the two times. The same number, times and amount of 10 reach SaveTasks, and the one task on the line comes straight back.

The third repetition is in the BOM test, which creates two simulations and loads each with the same call, the same window from one day before `_start` to one day after, and the same shop. That the two loads are identical is the point of the case: the second must succeed where the first did, although the pool was cleared in between. One helper that returns a freshly loaded simulation makes that sameness certain instead of something to compare by eye.

There is a trap in shortening this further. The comment in the test says the shared BOM pool is also cleared by the finalizer when a simulation is collected. Chaining ClearMemoryData directly onto the helper call would drop the local reference, and in a debug build that could let the finalizer run after the second load and empty the pool at the wrong moment. I keep the `earlier` local, so its lifetime is as it is now. The two loads no longer share one list of shop ids, which is harmless, since each gets its own list with the same single id.

I limit that helper to the plan-import load. The KPI test also creates a simulation, but it probably needs another load method and another window, and folding that in would mean a parameter for every difference. A helper with a mode switch would be harder to read than the direct call, so only the load that really occurs twice is shared.

No new case is needed, because the three existing tests are what pins the behaviour, and their assertions are not touched. What I would check is that all three still pass, alone and together, and that breaking NewLineAndStep on purpose still leaves the previous principal and organisation in place. The header, the field summary and the remark about the status in the KPI test all mention the old arrangement, so they change with the code.

@@ -2,10 +2,10 @@
  * Checks the scheduling simulation in three cases: the BOM pool after an earlier simulation was
  * cleared, SAM lookup where two rules differ only by extended property, and the executing-plan
  * KPI. A static Lazy migrates all mapped tables once, and the constructor sets a fixed login user
- * and inventory organisation; Dispose restores the values captured before them. NewLineAndStep
- * must run first in each test, because it fills the fields that SavePlans and the tests read.
- * SavePlans stores plans through the plan-manage controller and returns each plan's detail by plan
- * number.
+ * and inventory organisation, then calls NewLineAndStep to fill the fields that the helpers and the
+ * tests read; Dispose restores the user and organisation captured before. SavePlan stores one plan
+ * through the plan-manage controller and returns its task and detail. LoadForPlanImport returns a
+ * new simulation loaded around that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,24 @@
             // Organisation 1 is set alongside the user so that code reading either one sees a
             // consistent context.
             AppRuntime.InvOrg = 1;
+            try
+            {
+                NewLineAndStep();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the user and
+                // organisation are put back here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => (AppRuntime.Principal, AppRuntime.InvOrg) = _previous;
 
         /// <summary>
-        /// These stay null until NewLineAndStep runs; tests and SavePlans depend on calling it
-        /// first.
+        /// The constructor fills these through NewLineAndStep, so they are set before any test
+        /// body runs.
         /// </summary>
         private Enterprise _shop;
         private WipResource _line;
@@ -102,44 +113,45 @@
             RF.Save(_line);
         }
 
-        /// <summary>计划员保存的计划（各 10 件），按计划单号取回其计划明细</summary>
-        private Dictionary<string, PlanTaskDetail> SavePlans(params (string PlanNo, DateTime Start, DateTime End)[] plans)
-        {
-            // Each plan asks for 10 of the 30 still to arrange on the one line.
+        /// <summary>计划员保存的一个计划（10 件），取回其计划任务和计划明细</summary>
+        private (PlanTask Task, PlanTaskDetail Detail) SavePlan(DateTime start, DateTime end)
+        {
+            // The plan asks for 10 of the 30 still to arrange on the one line.
             var models = new EntityList<PlanManageViewModel>();
-            foreach (var (planNo, start, end) in plans)
-            {
-                models.Add(new PlanManageViewModel { PlanNo = planNo, ProductOrderId = _step.ProductOrderId, ProductOrderQty = 30, ProcessTechOrderId = _step.Id, ProcessTechOrderQty = 30,
-                    ResourceId = _line.Id, StartTime = start, EndTime = end, UnArrageQty = 30, PlanAmount = 10 });
-            }
+            models.Add(new PlanManageViewModel { PlanNo = "P" + _key, ProductOrderId = _step.ProductOrderId, ProductOrderQty = 30, ProcessTechOrderId = _step.Id, ProcessTechOrderQty = 30,
+                ResourceId = _line.Id, StartTime = start, EndTime = end, UnArrageQty = 30, PlanAmount = 10 });
             AppRuntime.Service.Resolve<PlanManageViewModelController>().SaveTasks(models);
-            var details = RF.Query<PlanTaskDetail>().Where(d => d.ProcessTechTaskId == _step.Id).ToList();
-            var tasks = RF.Query<PlanTask>().Where(t => t.ResourceId == _line.Id).ToList();
-            // Single needs each saved task to hold exactly one detail of the step, and
-            // ToDictionary throws if two tasks share a plan number.
-            return tasks.ToDictionary(t => t.PlanNo, t => details.Single(d => d.PlanTaskId == t.Id));
+            // Single needs the line to hold exactly one task, and that task to hold exactly one
+            // detail of the step.
+            var task = RF.Query<PlanTask>().Where(t => t.ResourceId == _line.Id).ToList().Single();
+            var detail = RF.Query<PlanTaskDetail>().Where(d => d.ProcessTechTaskId == _step.Id).ToList().Single(d => d.PlanTaskId == task.Id);
+            return (task, detail);
+        }
+
+        /// <summary>新建一个模拟，按计划导入的方式载入本车间的计划</summary>
+        private Simulation LoadForPlanImport()
+        {
+            var sim = new Simulation();
+            // The window spans a day on each side of _start, so a plan starting then is loaded.
+            sim.LoadSimulationForModifyPlanManage(_start.AddDays(-1), _start.AddDays(1), new List<double> { _shop.Id });
+            return sim;
         }
 
         [Fact]
         public void A_plan_import_simulation_loaded_after_an_earlier_one_was_cleared_gets_the_bom_of_the_plan_detail()
         {
-            NewLineAndStep();
-            var detail = SavePlans(("P" + _key, _start, _start.AddHours(4))).Values.Single();
+            var detail = SavePlan(_start, _start.AddHours(4)).Detail;
             // One BOM row for the product item on the only plan detail.
             var bom = new PlanTaskDetailBom { PlanTaskDetailId = detail.Id, ProcessTechOrderId = _step.Id, ProcessTechOrderBomId = 1, ItemId = _item.Id, RequireQty = 5, UnitQty = 1 };
             bom.GenerateId();
             RF.Save(bom);
-            var shops = new List<double> { _shop.Id };
             // 前一个模拟用完后清掉（或被回收时由析构清掉），任务 BOM 池是共用的同一个
-            var earlier = new Simulation();
-            // The window spans a day on each side of the plan, so the plan is loaded.
-            earlier.LoadSimulationForModifyPlanManage(_start.AddDays(-1), _start.AddDays(1), shops);
+            var earlier = LoadForPlanImport();
             // Clearing the earlier simulation empties the shared pool before the second simulation
             // loads.
             earlier.ClearMemoryData();
 
-            var sim = new Simulation();
-            sim.LoadSimulationForModifyPlanManage(_start.AddDays(-1), _start.AddDays(1), shops);
+            var sim = LoadForPlanImport();
             // The BOM detail is loaded only for the task that belongs to this plan detail.
             sim.TaskBomPool.LoadProductionTaskBomDetail(new List<ProductionTask> { sim.DicAllProdTask[detail.PlanTaskId] });
 
@@ -149,7 +161,6 @@
         [Fact]
         public void A_machine_with_sam_rules_for_two_properties_gets_the_sam_of_the_rule_for_the_asked_property()
         {
-            NewLineAndStep();
             // 同一设备、物料、制程上两条规则：“红”与“蓝”（唯一键不含扩展属性，故以工艺参数分类区分）
             foreach (var (prop, sam, category) in new[] { ("1:红", 10m, "A" + _key), ("1:蓝", 20m, "B" + _key) })
             {
@@ -171,13 +182,11 @@
         [Fact]
         public void A_plan_in_production_since_yesterday_counts_in_the_executing_plan_kpi()
         {
-            NewLineAndStep();
             // A start yesterday at 08:00 with a two-day span puts the plan in progress today.
             var yesterday = DateTime.Today.AddDays(-1).AddHours(8);
-            var detail = SavePlans(("P" + _key, yesterday, yesterday.AddDays(2))).Values.Single();
-            var task = RF.Query<PlanTask>().Where(t => t.Id == detail.PlanTaskId).ToList().Single();
+            var task = SavePlan(yesterday, yesterday.AddDays(2)).Task;
             // The status is set to Executing after the save and the task is saved again, because
-            // SavePlans does not set it.
+            // SavePlan does not set it.
             task.Status = TaskPlanStatus.Executing;
             RF.Save(task);
             var sim = new Simulation();
